On the title screen the Android back key quits the game at once. One stray press closes the app, even when the credit panel is open and the player only wants to dismiss it. The back key should first close the credit panel if it is showing. Otherwise the first press should only warn the player, in the current language, where the "tap to start" text normally blinks. The app should quit only if back is pressed again within a couple of seconds. If nothing happens, or the app is paused, the screen should return to normal.

Right now `SubBackKeyAction` calls the base implementation and then `Application.Quit()`, with no condition. The title screen has a credit panel that `OpenCreditPanel` shows and `CloseCreditPanel` hides. The only on-screen way to close it is the close button. On Android the natural move is the back key, and that key currently kills the whole app. Even with no panel open, quitting on one press is harsh on a screen where players tap a lot.

Two behaviours are wanted. First, back closes the credit panel when `CREDIT_PANEL.activeSelf` is true. It does this by calling `CloseCreditPanel`, so the button sound plays just as it does for the close button, and then returns without quitting. Second, with no panel open, the first press starts a short confirmation window of two seconds. A second press inside that window calls `Application.Quit()`. When the window expires, the screen returns to normal.

The warning needs somewhere to appear. I could add a new public Text field for it, but the scene would then need a new object wired in the inspector, and an unwired field would throw. `TEXT_TAP_TO_START` is already a prominent label in the middle of the screen, and the file already animates it every frame. So I will borrow it. I capture its original text in `SubStart`, swap in the hint while confirming, and restore the original afterwards. The file never writes that label's text today, so saving the scene-authored string is the only way to get it back.

The blink needs care. `SubUpdate` sets alpha to |sin(4θ)| from `mWorldDegree`, so the label fades to zero every 45 degrees of world rotation. A warning that can be invisible for part of its two seconds is a poor warning. While confirming I force alpha to 1. Once the window closes, the existing sine expression takes over again. The wrap comment stays true because the world rotation and its 360° wrap are unchanged.

For the timer I keep a float of remaining seconds, `mQuitConfirmSec`, where zero or less means not confirming. `SubUpdate` counts it down by `deltaTime`. When it reaches zero or below, a helper resets it and restores the label. Counting by `deltaTime` rather than wall-clock time means the window does not run out while the app is in the background. A confirmation that survives a pause and resume would still be stale, though. So `SubOnPauseAction` cancels any pending confirmation, and it only does so when one is pending. That keeps it from writing the saved text before `SubStart` has captured it.

Language switching also touches this. `SwichLanguage` flips the flag and redraws the labels and info. If the player presses back and then taps the language button within the window, the hint should follow the new language. So after the redraws, if a confirmation is pending, I rewrite the hint. The hint text is "Press back again to quit" in English and "もう一度押すと終了します" otherwise. It sits in one small helper that reads `Global.Instance.IsEnglish()`, the same way `UpdateLabels` does.

Order matters inside `SubBackKeyAction`, and I check the panel first. With the panel open and a confirmation already pending, back only closes the panel, and the countdown keeps running. That seems right: dismissing a panel is not a request to quit. Pressing back three times quickly with the panel open therefore closes the panel, starts the confirmation, and then quits.

Tracing a couple of inputs makes this concrete. In the first case the panel is closed and back is pressed once. Today the app quits immediately. With the change, `mQuitConfirmSec` becomes 2 and the label shows the hint at full alpha. If back comes again 1.2 seconds later, the remaining 0.8 is positive and the app quits. If nothing comes, about 60 frames at the target 30 fps bring the counter to zero or below. The label text is then restored and blinking resumes from whatever `mWorldDegree` is at that moment. In the second case `CREDIT_PANEL` is active and back is pressed. Today the app quits with the panel still open. With the change, the panel hides, SE_BUTTON plays, and `mQuitConfirmSec` stays at 0.

Nothing else should move. The scene loads, the URLs, the credit and info text, and `CreateTimeStr` stay untouched. The info assertion on "1時間10分\r\n　タップ回数：152" is unaffected. The public button methods that drive the other scenes keep their names and behaviour, and `SubBackKeyAction` keeps its override signature.

A test should pin the following. One back press with the panel open leaves the app running and makes `CREDIT_PANEL.activeSelf` false. One press with the panel closed puts the hint into `TEXT_TAP_TO_START.text`. Updates adding up to more than two seconds restore the original text. After a language switch during the window, the hint reads in the other language. Quitting itself is hard to observe, so the restore and hint states are the useful checks.

@@ -24,6 +24,11 @@
     public Monster MONSTER;
 
     private float mWorldDegree;
+    //終了確認の残り秒数（0以下なら確認中ではない）
+    private float mQuitConfirmSec;
+    //TAP TO STARTの元の文字
+    private string mTapToStartText;
+    private const float QUIT_CONFIRM_SEC = 2f;
 
 
     protected override void SubStart()
@@ -31,6 +36,8 @@
         base.SubStart();
 
         mWorldDegree = 0;
+        mQuitConfirmSec = 0;
+        mTapToStartText = TEXT_TAP_TO_START.text;
         Application.targetFrameRate = 30;
         AudioManager.Instance.PlayBgm(SoundId.ID.BGM_TITLE);
 
@@ -86,11 +93,22 @@
         }
         WORLD.transform.localRotation = Quaternion.Euler(0, mWorldDegree, 0);
 
+        //終了確認の時間切れ
+        if (0 < mQuitConfirmSec)
+        {
+            mQuitConfirmSec -= deltaTime;
+            if (mQuitConfirmSec <= 0)
+            {
+                CancelQuitConfirm();
+            }
+        }
+
         //タップ
         Color c = TEXT_TAP_TO_START.color;
         // Blink alpha is |sin(4θ)|, which repeats every 45° of world turn, or 1.5 seconds. Because
         // 4×360 is a multiple of 180, the 360° wrap never makes the blink jump.
-        c.a = Mathf.Abs(Mathf.Sin((mWorldDegree * 4) * Mathf.Deg2Rad));
+        // While the quit confirmation is showing, the hint stays fully visible instead.
+        c.a = 0 < mQuitConfirmSec ? 1f : Mathf.Abs(Mathf.Sin((mWorldDegree * 4) * Mathf.Deg2Rad));
         TEXT_TAP_TO_START.color = c;
     }
 
@@ -104,6 +122,12 @@
     protected override void SubOnPauseAction()
     {
         base.SubOnPauseAction();
+
+        //中断したら終了確認は取り消す
+        if (0 < mQuitConfirmSec)
+        {
+            CancelQuitConfirm();
+        }
     }
 
     protected override void SubOnResumeAction()
@@ -115,8 +139,23 @@
     {
         base.SubBackKeyAction();
 
-        //終了
-        Application.Quit();
+        //クレジットPanelが開いていれば閉じるだけ
+        if (CREDIT_PANEL.activeSelf)
+        {
+            CloseCreditPanel();
+            return;
+        }
+
+        //確認中にもう一度押されたら終了
+        if (0 < mQuitConfirmSec)
+        {
+            Application.Quit();
+            return;
+        }
+
+        //一度目は確認の文言を出す
+        mQuitConfirmSec = QUIT_CONFIRM_SEC;
+        UpdateQuitConfirmLabel();
     }
 
     //クレジットPanelを開く
@@ -169,6 +208,10 @@
 
         UpdateLabels();
         UpdateInfo();
+        if (0 < mQuitConfirmSec)
+        {
+            UpdateQuitConfirmLabel();
+        }
 
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
         // The curtain opening is replayed so the relabelled screen is revealed again.
@@ -255,6 +298,19 @@
         }
     }
 
+    //終了確認の文言を表示
+    private void UpdateQuitConfirmLabel()
+    {
+        TEXT_TAP_TO_START.text = Global.Instance.IsEnglish() ? "Press back again to quit" : "もう一度押すと終了します";
+    }
+
+    //終了確認を取り消し、元の文言に戻す
+    private void CancelQuitConfirm()
+    {
+        mQuitConfirmSec = 0;
+        TEXT_TAP_TO_START.text = mTapToStartText;
+    }
+
     //総秒数をプレー時間の文字列にして返却
     private string CreateTimeStr(int totalSec, bool eng)
     {
